Pushing process activities from a document header is fragile once the script has created the new activities. If two pushed items use the same activity type, both are matched to the same new activity. Their assignees then get emails with the same wrong activity ID, and the header may be linked to the wrong one. An item with no new activity, or a missing customer, contact or operator row, crashes the request after the data is already written. An empty list fails late and obscurely. Each item should get its own new activity, and gaps should degrade gracefully.

PushAttivitaRemote works in three phases. It bulk-copies the posted items into #TmpPush, asks dbo.afn_GPPush_GetStmt for a script and runs it on the same connection. It then works out which children of the first item's parent are new by subtracting the caller's AttivitaChild snapshot with ProductComparer. Finally it walks the list. For each item it picks a new child, sends an email when the assigned operator has an address, and at the end writes list[0].Id_DOTes onto the last picked activity. Both the id it returns and the header link depend on that matching step, so the matching has to be right.

The matching is the weak part. listChildToCreateId is a lazy Except sequence. Each item runs Where(x => x.Id_GPAttivita == listChild.Id_GPAttivita).FirstOrDefault() against it, and nothing ever leaves the pool. Take two items with the same Id_GPAttivita 7, where the script created children 41 and 42 under parent 30 and the snapshot holds {40}. The new pool is {41, 42} and both items pick the first one, 41. Both emails say ID41 and idNewAttivitaPushedExt ends at 41, so the header is linked to 41 and 41 is returned, while 42 is never referenced. The allChilds query also has no OrderBy, so which of 41 and 42 counts as "first" is not even guaranteed.

The second problem is the dereference. FirstOrDefault() is followed directly by .Id_GPIstanzaAttivi, so an item with no new child of its activity throws a NullReferenceException. That can probably happen when the script skips an item, for example an unselected one. By then the script has already run on the read-write connection, so the caller gets a 500 for a push that did create activities, and the Id_DOTes link is never written. The same crash is waiting in the final lookup, where idNewAttivitaPushed.Id_GPIstanza is read from a FirstOrDefault that can return null.

The email block has the same weakness in a different form. The activity, customer, instance, contact and creator descriptions are all read with .Where(...).FirstOrDefault().Descrizione or .Cd_Operatore. A contact id that matches no row (quite likely 0 when the activity has no contact) or a customer code that no longer exists throws in the middle of the loop. Only area and assegnatoA already have a fallback to "", and they get it by running the same query twice.

Finally, the method's own summary says it expects a non-empty list, but nothing enforces that. A null list reaches BulkCopyToTempTable. An empty list runs the function and the script, and then list[0] throws while the allChilds query is being built, again after the database has been touched.

My fix treats the pool of new children as something that gets consumed. I sort allChilds by Id_GPIstanzaAttivita and turn the Except result into a List. Each item then takes the first remaining child with its Id_GPAttivita and removes it from the list. In the 41/42 example, item one gets 41 and item two gets 42, each email carries its own ID, and the method returns and links 42 because that is the last item's child. Ascending id order is the natural pairing because the script probably inserts the children in item order. Removal uses List.Remove with the very reference FirstOrDefault returned, so reference equality is exactly what I want, and ProductComparer stays as it is for the Except step.

I consider two alternatives and reject both. One is a dictionary from Id_GPAttivita to a queue of children. It would work, but it adds a structure for something a short list handles directly. The other is to keep the lazy Except and track used ids in a set. That re-runs the Except on every iteration and keeps two collections in step. Materialising once and removing is simpler and makes the pairing easy to read.

When an item finds no child, it now continues. It sends no email and leaves idNewAttivitaPushedExt untouched, so the recorded id belongs to the last matched item rather than being reset or crashing. Together with the pairing, I keep the matched child's Id_GPIstanza in a second local, idNewAttivitaIstanza. allChilds already reads that column, so the final update can use it directly and the separate GPIstanzaAttivita lookup goes away along with its null dereference. If no item matched at all, idNewAttivitaPushedExt is still 0. The method then returns Ok(0) without running the UPDATE, which is the same answer it gives when the function returns no row. Identity ids start above 0, probably, so 0 works as the "nothing paired" marker in the same way it already does for the return value.

For the description lookups I keep the existing query shape and add ?. with ?? "". Each value then becomes an empty string when its row is missing. For area and assegnatoA this also replaces the doubled query with a single one, and the output is unchanged. A row with a null Descrizione interpolated into the body as empty before and does so now. The email text, subject, recipients, template code "22" and the read-only DC passed to the mailer all stay as they are. I leave the two GPIstanza lookups, including IdGPModello, exactly as they stand.

For the list itself I add an early BadRequest when it is null or empty, with an Italian message to match most other user-facing texts in the file. This check comes before CreateRw, so nothing is written. The summary comment changes to describe this, the one-child-per-item pairing and the new meaning of the return value: the activity paired with the last matched item, or 0 when nothing matched. I also rewrite the comments on the loop variable, the pool and the final update so they no longer describe reusing the first child or reading the instance id "just above".

Some caller-visible behaviour changes, and the task asks for all of it. Pushes with repeated activity types now return and link the last item's own child instead of the shared first one. Pushes that used to fail with a 500 after writing now return 200 with the last matched id or 0. An empty list now gets a 400 instead of an exception. In the ordinary case, where every item has a distinct Id_GPAttivita and all rows exist, the emails, the link and the returned id are the same as before, apart from the pool now being visited in id order.

A test should post two items with the same Id_GPAttivita against a script that creates two children. It should assert that each assignee's email names a different ID, that the returned id is the higher one and that only that activity carries the header's Id_DOTes. A second case should include an item whose activity gets no new child and check for a 200 with the other item's id. A third should point Id_CFContatto at a missing row and check that the email still goes out with an empty contact. An empty list should produce a 400 and create no GPIstanzaAttivita rows.

@@ -380,18 +380,27 @@
         }
 
         /// <summary>
-        /// Expects a non-empty list, since list[0] supplies the parent and header ids.
-        /// AttivitaChild is the caller's snapshot of the parent's children before the push. Returns
-        /// the activity id matched for the last list item, or 0 when the database function returns
-        /// no row.
+        /// Expects a non-empty list, since list[0] supplies the parent and header ids; a null or
+        /// empty list is answered with BadRequest before anything is written.
+        /// AttivitaChild is the caller's snapshot of the parent's children before the push. Each
+        /// list item is paired with its own newly created child of the same Id_GPAttivita, so two
+        /// items of the same activity get two different children. Returns the activity id paired
+        /// with the last matched list item, or 0 when the database function returns no row or no
+        /// item finds a new child.
         /// </summary>
         [SmartRwRoute]
         public IHttpActionResult PushAttivitaRemote(List<GPPush_GetAttivitaResult> list, List<AssociateParentIdToChildResult> AttivitaChild = null)
         {
 
-            // Overwritten on every loop pass, so after the loop it holds the id matched for the
-            // last list item; that id is linked to the header and returned.
+            if (list == null || list.Count == 0)
+                return BadRequest("Nessuna attività da inviare.");
+
+            // Overwritten on every matched loop pass, so after the loop it holds the id paired
+            // with the last matched list item; that id is linked to the header and returned.
             int idNewAttivitaPushedExt = 0;
+            // Process instance of the activity held in idNewAttivitaPushedExt, taken from the
+            // same child row so the final update needs no further lookup.
+            int idNewAttivitaIstanza = 0;
             // A name starting with # is a session-local SQL Server temporary table, visible only
             // on the connection that created it. That is why the bulk copy, the function call and
             // the script all run on the one dc.SqlConnection opened just below.
@@ -410,8 +419,10 @@
                     dc.ExecuteCommand(sqlScriptToRun.col1);
 
                     // Read after the script has run, so the list includes any children the script
-                    // created under the first item's parent.
+                    // created under the first item's parent. Sorted by id so that items are paired
+                    // with new children in the order the children were created.
                     List<AssociateParentIdToChildResult> allChilds = DC.Current.GPIstanzaAttivita.Where(x => x.Id_GPIstanzaAttivita_Parent == list[0].Id_GPIstanzaAttivita_Parent)
+                        .OrderBy(row => row.Id_GPIstanzaAttivita)
                         .Select(row => new AssociateParentIdToChildResult()
                         {
                             Id_GPIstanzaAttivi = row.Id_GPIstanzaAttivita,
@@ -421,15 +432,24 @@
 
                     // Removes the children the caller already knew, by id, leaving the newly
                     // created ones. For example, a snapshot of {5,6} against current children
-                    // {5,6,9} leaves {9}; a null snapshot leaves every child.
-                    var listChildToCreateId = allChilds.Except(AttivitaChild ?? new List<AssociateParentIdToChildResult>(), new ProductComparer());
+                    // {5,6,9} leaves {9}; a null snapshot leaves every child. The result is kept
+                    // as a list that acts as a pool: each paired child is taken out of it.
+                    List<AssociateParentIdToChildResult> listChildToCreateId = allChilds.Except(AttivitaChild ?? new List<AssociateParentIdToChildResult>(), new ProductComparer()).ToList();
 
                     foreach (GPPush_GetAttivitaResult listChild in list)
                     {
-                        // Matches a new child to the list item by Id_GPAttivita, taking the first
-                        // when several new children share that activity.
-                        var idGPIstanzaAttivita = listChildToCreateId.Where(x => x.Id_GPAttivita == listChild.Id_GPAttivita).FirstOrDefault().Id_GPIstanzaAttivi;
+                        // Pairs the item with the first still unpaired new child of the same
+                        // Id_GPAttivita and takes that child out of the pool, so the next item of
+                        // the same activity receives the following child. An item left without a
+                        // child gets no email and does not change the recorded id.
+                        var newChild = listChildToCreateId.FirstOrDefault(x => x.Id_GPAttivita == listChild.Id_GPAttivita);
+                        if (newChild == null)
+                            continue;
+
+                        listChildToCreateId.Remove(newChild);
+                        var idGPIstanzaAttivita = newChild.Id_GPIstanzaAttivi;
                         idNewAttivitaPushedExt = idGPIstanzaAttivita;
+                        idNewAttivitaIstanza = newChild.Id_GPIstanza;
 
                         // An email is built only when the item's assigned operator has a non-null
                         // Email; otherwise the item is skipped, though its id was already recorded
@@ -461,15 +481,16 @@
                             int Id_GPIstanza = listChild.Id_GPIstanza;
                             DateTime DataInizio = listChild.DataInizio;
 
-                            string attivita = DC.Current.GPAttivita.Where(x => x.Id_GPAttivita == Id_GPAttivita).FirstOrDefault().Descrizione;
-                            string SO = DC.Current.CF.Where(x => x.Cd_CF == listChild.Cd_CF).FirstOrDefault().Descrizione;
-                            string CF = DC.Current.GPIstanza.Where(x => x.Id_GPIstanza == listChild.Id_GPIstanza).FirstOrDefault().Descrizione;
-                            // The area and the assignee in the line below fall back to an empty
-                            // string when no matching row is found.
-                            string area = DC.Current.GPArea.Where(x => x.Id_GPArea == Id_GPArea).FirstOrDefault() != null ? DC.Current.GPArea.Where(x => x.Id_GPArea == Id_GPArea).FirstOrDefault().Descrizione : "";
-                            string contatto = DC.Current.CFContatto.Where(x => x.Id_CFContatto == Id_CFContatto).FirstOrDefault().Descrizione;
-                            string creataDa = DC.Current.Operatore.Where(x => x.Id_Operatore == Id_OperatoreIns).FirstOrDefault().Cd_Operatore;
-                            string assegnatoA = DC.Current.Operatore.Where(x => x.Id_Operatore == idOperatore).FirstOrDefault() != null ? DC.Current.Operatore.Where(x => x.Id_Operatore == idOperatore).FirstOrDefault().Cd_Operatore : "";
+                            // Every description falls back to an empty string when its row is
+                            // missing, so a deleted contact or customer leaves a blank in the
+                            // email instead of aborting the push after the script has run.
+                            string attivita = DC.Current.GPAttivita.Where(x => x.Id_GPAttivita == Id_GPAttivita).FirstOrDefault()?.Descrizione ?? "";
+                            string SO = DC.Current.CF.Where(x => x.Cd_CF == listChild.Cd_CF).FirstOrDefault()?.Descrizione ?? "";
+                            string CF = DC.Current.GPIstanza.Where(x => x.Id_GPIstanza == listChild.Id_GPIstanza).FirstOrDefault()?.Descrizione ?? "";
+                            string area = DC.Current.GPArea.Where(x => x.Id_GPArea == Id_GPArea).FirstOrDefault()?.Descrizione ?? "";
+                            string contatto = DC.Current.CFContatto.Where(x => x.Id_CFContatto == Id_CFContatto).FirstOrDefault()?.Descrizione ?? "";
+                            string creataDa = DC.Current.Operatore.Where(x => x.Id_Operatore == Id_OperatoreIns).FirstOrDefault()?.Cd_Operatore ?? "";
+                            string assegnatoA = DC.Current.Operatore.Where(x => x.Id_Operatore == idOperatore).FirstOrDefault()?.Cd_Operatore ?? "";
 
                             // idGPIstanza here holds the created activity's id, taken from
                             // idGPIstanzaAttivita, while Id_GPIstanza holds the process instance
@@ -505,14 +526,17 @@
                         }
                     }
 
-                    // recupero nelle istanze l'id della prima attività new
-                    var idNewAttivitaPushed = DC.Current.GPIstanzaAttivita.Where(e => e.Id_GPIstanzaAttivita == idNewAttivitaPushedExt).Select(Attivita => new { Id_GPIstanza = Attivita.Id_GPIstanza }).FirstOrDefault();
+                    // With no item paired there is no activity to link, so the header is left
+                    // untouched and 0 comes back, as when the function returns no row.
+                    if (idNewAttivitaPushedExt == 0)
+                        return Ok(0);
+
                     // Links the first item's Id_DOTes only to the activity held in
-                    // idNewAttivitaPushedExt, matching both its id and the instance id read just
-                    // above.
+                    // idNewAttivitaPushedExt, matching both its id and the instance id of the
+                    // child it was paired with.
                     dc.SqlConnection.ExecNonQuery($"UPDATE GPIstanzaAttivita SET Id_DOTes = {list[0].Id_DOTes} WHERE Id_GPIstanzaAttivita = @Id_GPIstanzaAttivita AND Id_GPIstanza = @Id_GPIstanza",
                                     idNewAttivitaPushedExt.ToSqlParameter("@Id_GPIstanzaAttivita"),
-                                    idNewAttivitaPushed.Id_GPIstanza.ToSqlParameter("@Id_GPIstanza"));
+                                    idNewAttivitaIstanza.ToSqlParameter("@Id_GPIstanza"));
 
                     return Ok(idNewAttivitaPushedExt);
                 }
